The full text capabilities message tells a client what the search engine can do, but only as a set of separate flags. A client that needs several capabilities together has to compare them one by one, and has to write its own code to report which one is lacking. It should be possible to state a set of needed capabilities and ask the message whether they are all offered, and which ones are missing, using the names known from the JSON. The engine name must play no part in the answer, and the JSON form of the message must stay as it is.

The message is a passive holder today. It has an engine name and a row of booleans, and its methods region opens straight onto Initialize, with nothing that answers a question about the flags. A caller that needs document search and a score together has to write the conjunction itself. If it also wants to say what is lacking, it has to repeat the same tests with a text beside each. Every such caller can forget a flag, and the knowledge of what counts as a capability ends up outside the class that defines it.

The natural way to state a need is the message type itself. The default constructor already leaves every flag false and Name null, so a fresh instance with a few flags set to true reads well as a requirement. I therefore take an MFullTextCapabilities as the argument rather than inventing an enumeration of capabilities, which would be a second list to keep in step with the fields. The constructor comment gains a remark that an unfilled instance, used this way, asks for nothing.

The main result is a list and not just a boolean, because a client that refuses a feature usually wants to say why. GetMissingCapabilities returns that list, and Covers is the short form for callers that only need yes or no. Covers relies on the list being empty, so the two answers cannot drift apart. Building a small list for a yes or no costs little for nine flags, and a second chain of conditions would be one more place to forget a flag.

The meaning of false in the requirement needs care. It has to mean that the capability is not needed, not that it must be absent; otherwise an engine that does more than asked would be turned away. So a name is added only when the flag is required and not offered, and the other three combinations add nothing. Keeping that rule in one private helper, AddIfMissing, means it is written once and applied in the same way to all nine flags.

Take an engine that offers CanSearchDocuments and nothing else, and a requirement with CanSearchDocuments and CanComputeScore both true. At present the caller reads two pairs of booleans and draws its own conclusion. With the new methods, GetMissingCapabilities gives a list holding only "canComputeScore", and Covers gives false. If the requirement is a fresh instance, the list is empty and Covers gives true, even when the engine itself offers nothing.

Name is left out on purpose. A requirement built from the default constructor has a null Name, so comparing names would make nearly every requirement fail, and a caller who cares about one particular engine can compare that string directly. The same goes for an engine called "none": if its flags are false it fails any real requirement through the flags alone. I say this at the Name field as well as on the new parameter, since someone filling in a requirement may well look there first.

The returned strings are written out as literals in the camel case that the JSON uses. Reading them from the attributes by reflection would avoid the repetition, but that is heavy machinery for nine fixed names that a protocol already pins down. Both additions are methods and not properties, so the serializer has nothing new to write and the message keeps its form. A null requirement fails on the first flag read, which I find acceptable for a programming mistake.

A test should set each flag alone in a requirement, compare it with an empty instance, and expect exactly one name, equal to the property name that appears when the message is serialized. That catches both a misspelt literal and two swapped arguments. Further cases should pin down that extra offered capabilities do no harm, that several missing names come back in field order, that differing Name values change nothing, and that the serialized message gains no member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
@@ -65,7 +66,8 @@
         #region fields
 
         /// <summary>
-        /// Engine name
+        /// Engine name. It is not compared by Covers and GetMissingCapabilities,
+        /// where the capability flags alone decide
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name;
@@ -134,7 +136,8 @@
         public MFullTextCapabilities()
         {
             // No capability has a default, so every flag starts false and Name starts null. A
-            // fresh instance therefore claims no capabilities until it is filled.
+            // fresh instance therefore claims no capabilities until it is filled. Used as a
+            // requirement in GetMissingCapabilities, it asks for nothing.
             this.InitializeSpecificFields();
         }
 
@@ -164,6 +167,47 @@
         #region methods
 
 
+        /// <summary>
+        /// Indicates if all the required capabilities are offered
+        /// </summary>
+        /// <param name="required">Required capabilities, see GetMissingCapabilities</param>
+        public bool Covers(MFullTextCapabilities required)
+        {
+            return this.GetMissingCapabilities(required).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the capabilities that are required but not offered
+        /// </summary>
+        /// <param name="required">Required capabilities: each flag set to true is a requirement, the name is ignored</param>
+        /// <returns>Names of the missing capabilities as used in JSON, in the order of the fields</returns>
+        public List<string> GetMissingCapabilities(MFullTextCapabilities required)
+        {
+            // A flag left to false in the requirement means "not needed", not "must be absent".
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "supportsReconfiguration", required.SupportsReconfiguration, this.SupportsReconfiguration);
+            AddIfMissing(missing, "canSearchDocuments", required.CanSearchDocuments, this.CanSearchDocuments);
+            AddIfMissing(missing, "canSearchAllLanguagesAtOnce", required.CanSearchAllLanguagesAtOnce, this.CanSearchAllLanguagesAtOnce);
+            AddIfMissing(missing, "canSortAndGroupDocumentsOnMetadata", required.CanSortAndGroupDocumentsOnMetadata, this.CanSortAndGroupDocumentsOnMetadata);
+            AddIfMissing(missing, "canComputeScore", required.CanComputeScore, this.CanComputeScore);
+            AddIfMissing(missing, "canComputeHtmlKeywordsInContext", required.CanComputeHtmlKeywordsInContext, this.CanComputeHtmlKeywordsInContext);
+            AddIfMissing(missing, "canComputeHtmlHighlightedRendition", required.CanComputeHtmlHighlightedRendition, this.CanComputeHtmlHighlightedRendition);
+            AddIfMissing(missing, "canComputeHtmlSummary", required.CanComputeHtmlSummary, this.CanComputeHtmlSummary);
+            AddIfMissing(missing, "canComputeWeightedTheme", required.CanComputeWeightedTheme, this.CanComputeWeightedTheme);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the capability name to the list if it is required but not offered
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string capabilityName, bool isRequired, bool isOffered)
+        {
+            if (isRequired && !isOffered)
+            {
+                missing.Add(capabilityName);
+            }
+        }
+
         /// <Summary Inherited from IMessage />
         public virtual void Initialize()
         {
